The social tests send an invitation and mails to other players, then only ask whether the server has logged a matching line at some point. Two mails to the same player log the same text, so a second one that never went out would pass unnoticed, and no test sends a second one. Each of these checks should accept only a server line that the tap itself caused. The tests should also cover writing twice to a foreign player, replying twice to one mail, and writing to an alliance member from his profile and then in reply to his mail. Existing checks must stay at least as strict.

The file comment states the rule these tests live by: matching lines are counted before typing, and the test then waits for one more, so a line logged earlier does not end the wait. Do applies that rule to the program's log and DoOnServer applies it to the server's log. The invitation and the mails fall between the two, because their result shows in both logs at once, and there the rule is only half kept.

In the ranking test, tapping Send goes through Do and waits for "showing PlayerInfoDialog/7001", which is counted. The server side is then read with Assert.True(game.ServerLogged("mail from 1 to 'Ragna': OK")). That call takes only a text and no earlier count, so it can only say whether such a line exists, not which tap produced it. The invitation just above and the reply in the mail test have the same shape.

With one mail per receiver this does no harm, since the only matching line can only come from the only send. It becomes a hole as soon as a test writes to the same player twice. The server's line names the sender and the receiver but not the body, so both mails log exactly the same text. That is probably why nothing covers a second mail today: the obvious way of writing the check would prove nothing about it.

Concretely, suppose the first mail to player 7001 goes out and the second tap on Send only brings the profile back without sending anything. The server's log holds one line "mail from 1 to 'Ragna': OK". The present form of the check finds that line and passes. With a count taken before the second tap, the value before is 1 and the value after is still 1, so 1 > 1 is false and the test fails where it should. When the second mail does go out, the count goes from 1 to 2 and the check holds. For the first mail the counts are 0 and 1.

I want this in one place, so I give Do a second form that takes the server's text as a fourth argument. It counts the server's matching lines, hands over to the existing three-argument Do, and then asserts that the server's count has grown. Count already does the scanning for both logs and locks the log while it does so, which means the new form needs no matching logic of its own.

The alternative the code suggests is to call DoOnServer for the send and then wait for the dialog separately. That gets the order wrong: by the time the server's line is seen, the dialog may already have been logged, and a count taken after that would wait for a line that never comes. The other option is to wait for the server's line after the program's line instead of asserting it. I decide against that because it would be looser than today. The present checks demand that the server's line is there at the moment the dialog shows, and the new form keeps that demand and adds the count to it.

A bare failed Assert.True inside a shared helper would not say much about which step broke, so the assertion carries a message with the server's text that was missing and the line that was typed. That matters more here than in the tests themselves, because one helper now serves several sends.

Writing a mail to a single player is always the same sequence: tap the button that opens MessageCreateDialog, type the body, tap Send, and see the previous dialog again. Writing it out for every mail would bury the tests in repeated lines, so a small WriteMail helper takes the opening tap, the body, the dialog expected afterwards and the receiver's name. It builds the server's text from the receiver, so "Ragna" gives "mail from 1 to 'Ragna': OK", character for character what is checked now. The subject stays untouched, as in the two places being replaced.

The ranking test then writes to player 7001 twice from the same profile. This rests on something the test already relies on: after a send the profile is shown again, and the next steps tap it. The mail test replies twice to the same open mail in the same way, because MessageReadDialog is shown again after the first reply and its delete button is tapped next. Both second mails come before the steps that follow today, and those steps keep their waits.

The new test reaches the same receiver by two different routes. It opens the own alliance, taps the second member to get the profile of player 4001, writes from there, goes back out of the alliance dialog, opens the mailbox and replies to the first mail. I expect that member to be the one who sent the mail, and the reply's server line names the same receiver, so both routes log one identical text. That is the case the old form of the check could not tell apart.

At the end of that test I also pin the total at exactly two matching server lines. The helper only demands at least one more per send, so on its own it would accept a tap that sends a mail twice. An exact total covers that where the whole history of the log is known. I leave the helper itself at "more than before", in line with Do and DoOnServer. The test also checks that message 1 is still in the MessagesModel, since replying should not use up the mail being answered.

The file comment has to mention the new form, because it explains how the helpers count. The invitation keeps its texts and gains only the count. Other checks that read the server's log without a count probably exist for donations and trades, and they could use the same form later, but they are not mails or invitations and I leave them as they are. What still has to be confirmed by running the tests is that the member's profile offers the same message button as the foreign player's.

@@ -3,7 +3,8 @@
  * GameSession.StartInCastle, types host lines and steps frames. The lines are taps and text inputs
  * on named panels and dialogs, "back", and commands such as AddXP. The results are read from the
  * program's log or the server's log. Do and DoOnServer count the matching lines before typing and
- * then wait for one more, so a line logged earlier does not end the wait. The data used across
+ * then wait for one more, so a line logged earlier does not end the wait. Do with a server text as
+ * well counts in both logs, for a tap whose result shows in both. The data used across
  * tests is the own alliance 3001 with two members, member 4001, the other alliance 3000 with its
  * player 7001, and the own player 1.
  */
@@ -53,6 +54,27 @@
 			game.RunUntil(() => Count(game.ServerLog, serverLogged) > before);
 		}
 
+		/// <summary> As Do, for a line whose result the server logs too: by then the server must have logged its own (once more than before). </summary>
+		static void Do(GameSession game, string line, string logged, string serverLogged)
+		{
+			// The server's line is checked and not waited for: it has to be there when the program
+			// logs the result.
+			int before = Count(game.ServerLog, serverLogged);
+			Do(game, line, logged);
+			Assert.True(Count(game.ServerLog, serverLogged) > before,
+				"no new server line \"" + serverLogged + "\" after \"" + line + "\"");
+		}
+
+		/// <summary> A mail written and sent: the opening tap shows the mail dialog, and after Send the dialog before it shows again. </summary>
+		static void WriteMail(GameSession game, string openingTap, string body, string shownAfter, string receiver)
+		{
+			Do(game, openingTap, "showing MessageCreateDialog/Default");
+			game.Type("type MessageCreateDialog bodyInput " + body);
+			// The server's line names the receiver but not the body, so two mails to one player
+			// differ only in the count.
+			Do(game, "tap MessageCreateDialog Send", "showing " + shownAfter, "mail from 1 to '" + receiver + "': OK");
+		}
+
 		static int Count(System.Collections.Generic.List<string> log, string text)
 		{
 			// Locks the log while scanning, since lines are appended to it while frames run. The
@@ -254,15 +276,13 @@
 				Do(game, "tap RankingDialog Entry#1", "AllianceInfoDialog/3000: tab 1 (Members)");
 
 				Do(game, "tap AllianceInfoDialog Member#1", "showing PlayerInfoDialog/7001");
-				Do(game, "tap PlayerInfoDialog allianceInviteButton", "showing ConfirmationDialog/allianceInviteWasSent");
-				Assert.True(game.ServerLogged("invite of 7001 to Stand-in Guard: OK"));
+				Do(game, "tap PlayerInfoDialog allianceInviteButton", "showing ConfirmationDialog/allianceInviteWasSent",
+					"invite of 7001 to Stand-in Guard: OK");
 				Do(game, "tap ConfirmationDialog Close", "showing PlayerInfoDialog/7001");
-				Do(game, "tap PlayerInfoDialog sendMessageButton", "showing MessageCreateDialog/Default");
-				game.Type("type MessageCreateDialog bodyInput Join us");
 				// After sending, the profile is shown again, and the server log shows the mail to
-				// that player.
-				Do(game, "tap MessageCreateDialog Send", "showing PlayerInfoDialog/7001");
-				Assert.True(game.ServerLogged("mail from 1 to 'Ragna': OK"));
+				// that player. A second mail goes out from the same profile.
+				WriteMail(game, "tap PlayerInfoDialog sendMessageButton", "Join us", "PlayerInfoDialog/7001", "Ragna");
+				WriteMail(game, "tap PlayerInfoDialog sendMessageButton", "We wait for your answer", "PlayerInfoDialog/7001", "Ragna");
 				// The profile's alliance link opens the foreign alliance, 3000.
 				Do(game, "tap PlayerInfoDialog AllianceInfo", "showing AllianceInfoDialog/3000");
 			}
@@ -330,6 +350,28 @@
 				// The ranking shown again asks for its rows again, which the hidden dialog had dropped.
 				Do(game, "back", "GetPlayerRankingResponseCommand, status OK");
 				Do(game, "tap RankingDialog Entry#2", "showing PlayerInfoDialog/4001");
+			}
+		}
+
+		[Fact]
+		public void AMemberIsWrittenFromHisProfileAndAgainInReplyToHisMail()
+		{
+			using (GameSession game = GameSession.StartInCastle())
+			{
+				OpenOwnAlliance(game);
+				Do(game, "tap AllianceInfoDialog Member#2", "showing PlayerInfoDialog/4001");
+				WriteMail(game, "tap PlayerInfoDialog sendMessageButton", "The gate is open", "PlayerInfoDialog/4001", "Cedric");
+				// Two backs close the profile and then the alliance dialog.
+				Do(game, "back", "showing AllianceInfoDialog/3001");
+				Do(game, "back", "closed AllianceInfoDialog/3001");
+
+				// Message 1 is the member's own mail, so the reply goes to the same player.
+				Do(game, "tap BottomMenuPanel Messages", "MailBoxNetworkResponseCommand, status OK");
+				Do(game, "tap MessagesDialog Read#1", "MailBodyNetworkResponseCommand, status OK");
+				WriteMail(game, "tap MessageReadDialog replyButton", "Come by tonight", "MessageReadDialog/Default", "Cedric");
+				// One mail for each Send, none sent twice, and the answered mail is kept.
+				Assert.Equal(2, Count(game.ServerLog, "mail from 1 to 'Cedric': OK"));
+				Assert.NotNull(game.Get<MessagesModel>().GetMessage(1));
 			}
 		}
 
@@ -411,10 +453,9 @@
 			{
 				Do(game, "tap BottomMenuPanel Messages", "MailBoxNetworkResponseCommand, status OK");
 				Do(game, "tap MessagesDialog Read#1", "MailBodyNetworkResponseCommand, status OK");
-				Do(game, "tap MessageReadDialog replyButton", "showing MessageCreateDialog/Default");
-				game.Type("type MessageCreateDialog bodyInput Thanks Cedric");
-				Do(game, "tap MessageCreateDialog Send", "showing MessageReadDialog/Default");
-				Assert.True(game.ServerLogged("mail from 1 to 'Cedric': OK"));
+				WriteMail(game, "tap MessageReadDialog replyButton", "Thanks Cedric", "MessageReadDialog/Default", "Cedric");
+				// The mail is shown again after the reply, and can be replied to once more.
+				WriteMail(game, "tap MessageReadDialog replyButton", "One more thing", "MessageReadDialog/Default", "Cedric");
 				Do(game, "tap MessageReadDialog deleteButton", "DeleteMailsNetworkResponseCommand, status OK");
 				// The deleted mail, message 1, is waited for until it has left the model.
 				game.RunUntil(() => game.Get<MessagesModel>().GetMessage(1) == null);
